Scripts and tests that drive the host can only advance time with fixed "wait S" steps. To let the diver reach a curio or let a conversation reach its question, the writer has to work out the walking time or the chat timing by hand, or pad the wait generously. Both are brittle. I want a command that keeps running frames until something specific happens, with a time cap: a chat line, a text change, any curio change or one named curio's change, the yes/no question, the echo panel, or the diver standing still. It should report whether the condition was met and how long it took, or that it timed out. The usage message should list it.

Today Execute knows one way to let time pass: "wait S" turns S into Mathf.RoundToInt(S / frameTime) frames, runs them and prints the status line once. Every other well-formed command runs exactly one frame. So a script can only say "run this many frames". It can never say "run until the thing I care about happens". The diver walks at 2 units a second, which is 0.04 units per frame. A walk to a curio therefore costs the distance divided by 0.04 frames, less the stopping distance, and probably less again if the manager stops the diver short of the curio. Chat timing depends on the manager's typing delays, which the host does not know. Anyone writing a scenario either computes these numbers or over-waits. Both tie the script to timing details that have nothing to do with what it checks.

The host already knows, frame by frame, what changed, because Frame prints exactly the differences. It writes "chat cleared" or "chat: …" lines, a "name: text" line for each visible text that changed, and a "name: state" line for each curio whose sprite or activity changed. That is the right signal for a condition. When Frame prints a chat line, something was said. When it prints a curio line, a curio was revealed, identified, gone or back. So the new command rests on Frame telling its caller what kinds of output it produced, not on reaching into the manager.

I will make Frame return a small flags value, Printed, with Chat, Texts and Curios bits. It sets Chat when it writes "chat cleared" or any "chat:" line, Texts when it writes a text line, and Curios when it writes a curio line. Frame is private, so changing its return type from void breaks nobody. The constructor and the wait loop simply ignore the value. For the per-curio condition, Frame also fills a changedCurios set. It clears the set at the start of each frame and adds the curio whenever its state line prints. That records a printed change, not the silent first recording in shownCurios, which is the same rule the output follows.

I considered having the condition compare snapshots of shownChat, shownTexts or shownCurios before and after the frame instead of changing Frame. That duplicates Frame's own comparison logic, including its special case where a single dropped typing notice is not a clear. It would also drift the moment that logic changes. Reporting from the exact places that write to the screen keeps "the condition met" identical to "the line printed".

The command is "until C [S]". C is one of chat, text, curio, question, echo or still, or a curio's tagIdent. S is an optional cap in seconds, and untilLimit, 30 seconds or 1500 frames, is the default. The state conditions read what the screen already reports. question is the same activeSelf test on the yes/no buttons that PrintStatus uses to append "yes/no". echo is echoPanel.activeSelf, the panel that the close command hides. still compares the diver's position formatted through Point before and after the frame. Comparing the printed form means a drift too small to change the printed position counts as standing still, which matches what the status line would show. It also uses nothing from NavMeshAgent beyond what the host already touches. The curio tagIdents (treasure, food, equipment, trash, door, return, talk) do not collide with the fixed condition names, so a lookup with curios.Find on tagIdent in the default branch is unambiguous.

The condition is checked after each frame, never before the first. "until" with a known condition therefore always runs at least one frame, like every well-formed command other than wait. That keeps "until question" from returning instantly on a state left over from before the command, and it makes the frame count in the report at least 1. A cap that rounds to zero or below frames, including a negative one, is raised to one frame with Math.Max rather than running nothing.

Parsing stays inside Execute's try block. "until" with no condition throws IndexOutOfRangeException on words[1]. A cap that is not a number throws FormatException from float.Parse. Both reach the existing usage message, exactly as "wait" and "cut" behave today. An unknown condition name is different. It is a well-formed command with a bad word, so it prints "unknown condition: NAME" and runs no frame, mirroring "unknown command:". The condition is resolved before any frame runs so that a typo costs nothing.

After the loop, Until prints one line, "until C: met after X s" or "until C: timed out after X s". X is the frame count times frameTime, formatted with two decimals in the invariant culture like Point does. Then it prints the status line once, as wait does, and returns before Execute's trailing Frame and PrintStatus. The comment on that trailing block now names until alongside wait as an exception.

Some examples. With the diver idle at its start and nothing clicked, "until still" probably runs one frame. The printed position is unchanged, so it prints "until still: met after 0.02 s" and then the status. "until treasure 0.1" gives Mathf.RoundToInt(0.1 / 0.02) = 5 frames. If nothing touches that curio, it prints "until treasure: timed out after 0.10 s". "until nothing" prints "unknown condition: nothing" with no frame and no status. Today all three lines print "unknown command: until", and a script has to use "wait" with a guessed value instead.

A more typical flow is "click -1 1.5" on the treasure, then "until question". The frames run while the diver walks and the conversation types. The first chat lines print as they appear, and the command stops on the first frame after which the yes/no buttons are active, so the status line ends in "| yes/no". The elapsed time reported depends on the walk and on the manager's typing pace. I will not guess a number for it. The point is that the script no longer needs one.

The usage message is the one visible change to existing output. It gains "until C [S]" after "wait S". Anything comparing the usage text exactly will need the new wording. The class summary and the new members' comments describe the command. The frameTime and "wait" comments stay true as they are.

One subtlety is that Until calls Frame inside Execute's try. A FormatException or IndexOutOfRangeException thrown from a script during those frames would be reported as usage. That is already true of the wait loop, so I leave it alone rather than change how errors surface for one command.

A test should pin down several things. An idle "until still" meets its condition after one frame and prints 0.02 s. A short cap times out with the exact frame-based seconds. An unknown condition runs no frame, which can be checked by the absence of a status line. "until" with a non-numeric cap prints the usage text that now includes until. After clicking a curio, "until question" leaves the buttons active, and "until <tagIdent>" stops on the frame where that curio's state line prints and on no earlier frame. It is also worth checking that "until chat" stops on a "chat cleared" line, since that sets the same flag.

@@ -21,10 +21,12 @@
 /// creates the ground circles, the diver with a NavMeshAgent, seven curios with their
 /// conversations, and the HUD and end-screen objects. It then fills the manager's public lists and
 /// two private fields, bakes the navmesh, starts the scene and runs one frame. Execute turns one
-/// command into a manager call or an input change, then runs frames. Frame and PrintStatus compare
-/// against shownChat, shownTexts and shownCurios, so each frame prints only what differs from the
-/// frame before. The building helpers register every text and curio they make in texts and curios,
-/// which is what the printing reads.
+/// command into a manager call or an input change, then runs frames; "until" keeps running them
+/// until a condition holds or a time limit runs out. Frame and PrintStatus compare against
+/// shownChat, shownTexts and shownCurios, so each frame prints only what differs from the frame
+/// before, and Frame reports which kinds of output it printed so that "until" can stop on them.
+/// The building helpers register every text and curio they make in texts and curios, which is
+/// what the printing reads.
 /// </summary>
 public class Host
 {
@@ -32,6 +34,22 @@
     /// Seconds per simulated frame, so "wait 1.5" runs 1.5 / 0.02 = 75 frames.
     /// </summary>
     const float frameTime = 0.02f;
+    /// <summary>
+    /// Longest run of "until" when no limit is given: 30 seconds, 1500 frames.
+    /// </summary>
+    const float untilLimit = 30f;
+    /// <summary>
+    /// The kinds of output one frame printed, so that "until" can stop on the first frame that
+    /// printed the kind it waits for.
+    /// </summary>
+    [Flags]
+    enum Printed
+    {
+        Nothing = 0,
+        Chat = 1,
+        Texts = 2,
+        Curios = 4
+    }
     public readonly GameManager manager;
     public readonly GameObject diver;
     public readonly List<CurioScript> curios = new List<CurioScript>();
@@ -39,6 +57,10 @@
     /// Last printed state of each curio: its sprite name, or "gone" when inactive.
     /// </summary>
     readonly Dictionary<CurioScript, string> shownCurios = new Dictionary<CurioScript, string>();
+    /// <summary>
+    /// The curios whose state line the last frame printed; cleared at the start of every frame.
+    /// </summary>
+    readonly HashSet<CurioScript> changedCurios = new HashSet<CurioScript>();
     readonly GameObject echoPanel;
     /// <summary>
     /// Stored into the manager's private inputClick field by Serialized; the click command presses
@@ -358,6 +380,11 @@
                     }
                     PrintStatus();
                     return;
+                case "until":
+                    // "until chat" waits up to untilLimit seconds and "until chat 5" up to 5. Until
+                    // prints the status itself, and the extra frame below is skipped.
+                    Until(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : untilLimit);
+                    return;
                 default:
                     // No frame is run for an unknown command.
                     screen.WriteLine("unknown command: " + words[0]);
@@ -366,10 +393,11 @@
         }
         catch (Exception _exception) when (_exception is FormatException || _exception is IndexOutOfRangeException)
         {
-            screen.WriteLine("usage: click X Y, yes, no, echo, close, pay, restart, options, start, save, load, delete, volume V, cut V, language N, wait S");
+            screen.WriteLine("usage: click X Y, yes, no, echo, close, pay, restart, options, start, save, load, delete, volume V, cut V, language N, wait S, until C [S]");
             return;
         }
-        // Every command except wait and unknown ones gets exactly one frame, then a status line.
+        // Every command except wait, until and unknown ones gets exactly one frame, then a status
+        // line.
         Frame();
         PrintStatus();
     }
@@ -381,8 +409,14 @@
         return (T)manager.pluggableList.Find(_plug => _plug.tag == _tag).component;
     }
 
-    void Frame()
-    {
+    /// <summary>
+    /// Runs one frame, prints what changed and returns which kinds of output it printed;
+    /// changedCurios then holds the curios whose state line was printed.
+    /// </summary>
+    Printed Frame()
+    {
+        Printed printed = Printed.Nothing;
+        changedCurios.Clear();
         // Runs first, so everything printed below reflects the state after this frame.
         PlayerLoop.Frame(frameTime);
 
@@ -406,11 +440,13 @@
         if (same < shownChat.Count - 1)
         {
             screen.WriteLine("chat cleared");
+            printed |= Printed.Chat;
             same = 0;
         }
         for (int i = same; i < chat.Count; i++)
         {
             screen.WriteLine("chat: " + chat[i]);
+            printed |= Printed.Chat;
         }
         shownChat = chat;
 
@@ -425,6 +461,7 @@
             {
                 shownTexts[text] = text.text;
                 screen.WriteLine(text.name + ": " + Shown(text.text));
+                printed |= Printed.Texts;
             }
         }
 
@@ -438,8 +475,74 @@
             if (shownCurios.TryGetValue(cS, out string shown) && shown != state)
             {
                 screen.WriteLine(cS.name + ": " + state);
+                printed |= Printed.Curios;
+                changedCurios.Add(cS);
             }
             shownCurios[cS] = state;
+        }
+        return printed;
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds after one of them or _limit seconds have passed, at
+    /// least one frame either way, then says which and prints the status line. An unknown
+    /// condition runs no frame.
+    /// </summary>
+    void Until(string _condition, float _limit)
+    {
+        Func<Printed, bool, bool> met = Condition(_condition);
+        if (met == null)
+        {
+            screen.WriteLine("unknown condition: " + _condition);
+            return;
+        }
+        // A limit that rounds to no frame, or a negative one, still runs one frame.
+        int limit = Math.Max(1, Mathf.RoundToInt(_limit / frameTime));
+        int frames = 0;
+        bool done = false;
+        while (!done && frames < limit)
+        {
+            // Compared as printed, so a movement too small to show counts as standing still.
+            string before = Point(diver.transform.position);
+            Printed printed = Frame();
+            frames++;
+            done = met(printed, Point(diver.transform.position) == before);
+        }
+        string seconds = (frames * frameTime).ToString("0.00", CultureInfo.InvariantCulture);
+        screen.WriteLine("until " + _condition + (done ? ": met after " : ": timed out after ") + seconds + " s");
+        PrintStatus();
+    }
+
+    /// <summary>
+    /// The test for one until condition, given what the frame printed and whether the diver's
+    /// printed position stayed the same; null for an unknown name. A curio's tagIdent waits for
+    /// that curio's state line to print.
+    /// </summary>
+    Func<Printed, bool, bool> Condition(string _condition)
+    {
+        switch (_condition)
+        {
+            case "chat":
+                // A chat line or "chat cleared"
+                return (_printed, _still) => (_printed & Printed.Chat) != 0;
+            case "text":
+                return (_printed, _still) => (_printed & Printed.Texts) != 0;
+            case "curio":
+                return (_printed, _still) => (_printed & Printed.Curios) != 0;
+            case "question":
+                // The same test PrintStatus uses to append "yes/no"
+                return (_printed, _still) => Plugged<Transform>("yesAndNoButtons").gameObject.activeSelf;
+            case "echo":
+                return (_printed, _still) => echoPanel.activeSelf;
+            case "still":
+                return (_printed, _still) => _still;
+            default:
+                CurioScript curio = curios.Find(_curio => _curio.tagIdent == _condition);
+                if (curio == null)
+                {
+                    return null;
+                }
+                return (_printed, _still) => changedCurios.Contains(curio);
         }
     }
 
